A recommendation is meant to carry what a screen or e-mail shows, but for status and impact it offers only the bare enum member name, run together as written in code, and nothing at all when the stored value has no member. The context point and site names also arrive as separate pieces that each consumer has to join.

Please let a recommendation supply readable wording for its status, its impact and its location. An unrecognised value should still give text that includes the stored value. The existing name properties must keep returning exactly what they return today.

The class already sets out to be the display form of a recommendation, yet what it hands over is half finished. `ActionStatusTypeName` and `ActionImpactTypeName` are plain `Enum.GetName` calls, so they give the identifier exactly as a programmer typed it. `ContextPointName` and `SiteName` are two independent strings that the constructor copies from its arguments. Anyone who wants to print a line for a person has to split the identifier, decide what to do with a null, and join the two names, and each consumer is free to do that differently.

The null case is the worst part. `Enum.GetName` returns null when the value has no named member, which can happen if a stored number is newer than the enum or was never valid. A page that prints that property then shows an empty cell, and the reader cannot tell a missing status from one the program does not know. The number is what would help someone trace it, and today it is dropped at the moment it matters.

The tempting shortcut is to make the two existing name properties return spaced words. I don't want that. Their output is the member name, and a consumer may well compare it with a literal, use it as a style key or parse it back into the enum. So the existing properties stay untouched, and I put readable counterparts beside them: `ActionStatusText`, `ActionImpactText` and `LocationText`. They are computed on each read, as the names are, so they cannot drift when a property is assigned after construction.

Description attributes on the enum members would be another route, and would allow wording that differs from the identifier. That means changing types that live elsewhere and filling in every member before the feature is worth anything. Deriving the words from the member name works for members added later without anyone remembering a second step. If a particular member ever needs special wording, attributes can still come in behind the same properties.

For the splitting I need a rule that treats abbreviations sensibly. A capital starts a new word when it follows a lower case letter or a digit, or when it follows another capital and is itself followed by a lower case letter. I don't rely on what the real members are called, so take invented ones: with a member named `InProgress`, the name property gives "InProgress" now and afterwards, while the new text gives "In Progress". `HVACRepair` becomes "HVAC Repair" rather than a row of single letters, and `On_Hold` becomes "On Hold" because an underscore turns into a space. A one-word name such as `Open` comes through unchanged.

For an unknown value the helper receives a null name and falls back to the value itself. With a status cast from 7 and no member for 7, `ActionStatusTypeName` is null today and remains null, whereas `ActionStatusText` reads "Unknown (7)". The parameterless constructor leads to the same path if the enum has no member for its default value: the text would then be "Unknown (0)", which is honest about an object nobody has filled in. I pass the value as an object because all the fallback needs is its string form.

Location has its own edge cases. "Pump 4" at "North Plant" should read "Pump 4, North Plant". Either name may be null or blank, since both are ordinary settable strings, and then the other should stand alone with no stray comma; if both are blank the result is an empty string. A context point may also be the site itself, which is probably why there is a type id next to the name. Then both strings would match and a naive join would print the site twice, so I compare them without regard to case and show the site's spelling once. Trimming happens first, so surrounding spaces do not defeat the comparison.

Compatibility looks simple. `RecommendationSet` holds these objects in a `List<RecommendationInstance>`, and that keeps compiling because neither constructor changes and nothing is renamed. The one thing a consumer could notice is that a serializer which writes read-only properties will probably emit three additional values per recommendation. It would already be emitting the two enum names in the same way, so I expect that to be harmless, but any strict reader on the other side still has to be checked.

Tests should pin both sides. The name properties must return the raw member name for a defined value and null for an undefined one, and the matching texts must give the spaced words and the "Unknown" form with its number. For the location I would cover both names present, each one missing in turn, both missing, and two equal names that differ only in case. Assigning `SiteName` after construction and reading `LocationText` again would confirm that nothing is held from an earlier read.

@@ -3,10 +3,13 @@
  * names, the responsible user, file attachments, actions taken and enabled services. The
  * constructor passes the stored fields to RecommendationEntity and sets only the context point and
  * site values itself. The user and the three lists stay null until the caller fills them.
+ * LocationText, ActionStatusText and ActionImpactText turn the stored values into wording that
+ * can be shown to a person as it stands.
  */
 using Bratero.EnvisionPlatform.Library.Base.Oip;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bratero.EnvisionPlatform.Library.Model.OipModels
 {
@@ -20,6 +23,20 @@
         public String ContextPointStatus { get; set; }
         public long SiteId { get; set; }
         public string SiteName { get; set; }
+        /// <summary>
+        /// Context point and site on one line, as in "Pump 4, North Plant". Blank parts are left
+        /// out, and a context point that carries the name of its site is shown once.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                string point = (this.ContextPointName ?? string.Empty).Trim();
+                string site = (this.SiteName ?? string.Empty).Trim();
+                if (point.Length == 0 || string.Equals(point, site, StringComparison.OrdinalIgnoreCase)) { return site; }
+                return site.Length == 0 ? point : point + ", " + site;
+            }
+        }
 
         /// <summary>
         /// Computed on each read. Enum.GetName returns null when the status holds a value with no
@@ -27,6 +44,13 @@
         /// </summary>
         public string ActionStatusTypeName { get { return Enum.GetName(typeof(ActionStatusType), this.ActionStatusTypeId); } }
         public string ActionImpactTypeName { get { return Enum.GetName(typeof(ActionImpactType), this.ActionImpactTypeId); } }
+
+        /// <summary>
+        /// The enum names as separate words for display. Unlike the names above, these are never
+        /// null: a value with no named member reads "Unknown" followed by the value.
+        /// </summary>
+        public string ActionStatusText { get { return ToDisplayText(this.ActionStatusTypeName, this.ActionStatusTypeId); } }
+        public string ActionImpactText { get { return ToDisplayText(this.ActionImpactTypeName, this.ActionImpactTypeId); } }
 
         public OipUser ResponsiblePerson { get; set; }
         /// <summary>
@@ -80,5 +104,34 @@
 
         }
 
+        /// <summary>
+        /// Splits an enum member name into words, so "InProgress" and "In_Progress" both read
+        /// "In Progress". The value is used only when there is no member name.
+        /// </summary>
+        private static string ToDisplayText(string memberName, object value)
+        {
+            if (memberName == null) { return "Unknown (" + value + ")"; }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && StartsWord(memberName, i)) { text.Append(' '); }
+                text.Append(memberName[i] == '_' ? ' ' : memberName[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A run of capitals counts as one word, and its last capital opens the next word when a
+        /// lower case letter follows: "HVACRepair" splits before the R.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (!char.IsUpper(name[index])) { return false; }
+            if (char.IsLower(previous) || char.IsDigit(previous)) { return true; }
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
     }
 }
